A SPIRIT_INFO instance that is parsed more than once keeps data from the earlier record. Properties get appended to the ones already in the list. The level, the max flag, nextLvl and spiritNumber also survive whenever the new record's type or max flag leaves them out of the stream. As a result, propNum and the list count can disagree.

Each parse should yield exactly what that record carries, with absent fields at their cleared values. Callers should also get a plain way to ask whether the record is a soul-stone item, whether it is maxed, whether a spirit count was sent, and to fetch a typed property.

Right now parserBytes writes straight into the existing fields and never resets them first. Its own doc comment admits this: it reads "into the existing fields without calling Clear, so propList keeps any entries from an earlier parse." The type-0 branch calls propList.Add for every SoulProp it reads, so a second parse appends to whatever the first one left. The inner comment notes that spiritNumber and nextLvl "keep their prior values" when isMax is nonzero. Those prior values are -1 and 0 only if Clear was the last thing to touch them. On a reused instance they are whatever the previous record held.

The non-zero type branch is worse. It reads only number and quality. propNum, propList, level, isMax, nextLvl and spiritNumber all carry over unchanged from the previous record, even though a non-item record has none of them. Record objects like this are probably pooled or refreshed in place when the server resends an item list, so reuse is a realistic path and not a corner case.

Here is a concrete case. Parse a type-0 record with propNum 2, level 4, isMax 0, spiritNumber 5 and nextLvl 3 into one instance. Then parse a type-0 record with propNum 1 and isMax 1 into the same instance. Today the result has propNum 1, propList.Count 3, spiritNumber 5 and nextLvl 3. toBytes would then write a propNum byte of 1 next to a count short of 3, followed by three props. After the change, the second parse gives propList.Count 1, spiritNumber -1 and nextLvl 0. Parse a type-1 record after that. Today level keeps the second record's value, isMax stays 1 and the three props stay in the list. With the change, level, isMax and propNum are 0 and the list is empty.

The smallest patch would be propList.Clear() at the top of the type-0 branch. That fixes only the appending. It leaves stale spiritNumber/nextLvl on maxed records and every type-0 field on other types. Resetting each absent field by hand in each branch would duplicate Clear and drift from it the first time a field is added. So I call Clear() as the first statement of parserBytes. The common fields it resets are overwritten immediately by the reads that follow. Every field the stream omits ends at exactly the value Clear defines. That is what the existing comments already claim happens, and now it holds for reused instances too.

I also split the body of the two type branches into private helpers, parserSoulItem and parserOtherItem. The read order inside each stays exactly as it is now. Type 0 reads propNum, the props, level, quality, isMax, then spiritNumber and nextLvl when isMax is 0, and number last. Other types read number then quality. With the branches named, parserBytes reads as header, then dispatch on type. The "Example: propNum 2" comment moves along with the loop it describes. The comment about absent values is rewritten, because they now come from the Clear at the start of the parse rather than from "prior values".

The -1 in Clear is a sentinel meaning "the stream did not send a spirit count". Today a caller has to know that literal. I give it a name, NO_SPIRIT_NUMBER, declared next to spiritNumber, and use it in Clear. It is public const int with the value -1, so anything that compares against -1 today still works.

With that sentinel I add a few read-only queries that carry the record's own rules. IsSoulItem is true when type is 0, which is when properties and level are present. IsAtMax is true when isMax is nonzero. HasSpiritNumber is true when spiritNumber differs from NO_SPIRIT_NUMBER. I base HasSpiritNumber on the sentinel rather than on IsSoulItem && !IsAtMax, because a freshly constructed object has type 0 and isMax 0 and would wrongly claim a count. One edge remains: if the server ever sent -1 as a real count, HasSpiritNumber would report false. That is probably not a valid count, and the field already treated -1 as "absent" before this change.

GetProp(int) returns the SoulProp at an index and hides the ArrayList cast. It returns null for a negative index or one at or beyond propList.Count, rather than throwing. propList stays a public ArrayList, so existing code that indexes or iterates it directly keeps working.

I deliberately leave toBytes alone apart from its comments. Its layout differs from parserBytes: it always writes propNum plus a short count, skips isMax and nextLvl, and ignores type. Making it mirror the parser would change bytes that something may already read back. That is a format decision, not part of this fix. What the fix does change is that after a parse, propNum and propList.Count agree, so the two length fields toBytes writes are consistent. The comment there says so. At the spiritNumber write, a note explains that NO_SPIRIT_NUMBER is what goes out when the stream carried no count.

The header comment at the top of the file says Clear sets spiritNumber to -1 and "that value remains when the max flag is nonzero". That was only true for a fresh object. I reword it to say that every parse starts from Clear. It also now covers the non-zero-type case, where the type-0 fields stay empty.

Other behaviour stays as it is. The first parse into a new object yields the same field values as before, because the constructor already called Clear. The stream is consumed in the same order and by the same number of bytes. The only observable difference is on reuse, which is what the task asks for. If a read throws partway through, the object is left partly cleared rather than partly stale. Neither state was meaningful before, so that is no loss.

Tests should parse the sequence from the example above into one instance and check propList.Count, propNum, spiritNumber, nextLvl, level and isMax after each step. They should check that HasSpiritNumber is false for a maxed type-0 record and for any non-zero type, and true when a count was read. They should check that GetProp returns the parsed SoulProp for an index inside the list and null for -1 and for Count. Finally, a type-0 record with propNum 0 should leave the list empty and still read level, quality, isMax and number correctly.

@@ -1,9 +1,10 @@
 /*
  * Holds one soul-stone item record and decodes it from a stream. After the position, id, name and
  * icon, the type byte decides the rest. Type 0 brings properties, level, quality, a max flag and a
- * count. Any other type brings only the count and the quality. Clear sets spiritNumber to -1, and
- * that value remains when the max flag is nonzero. toBytes writes every field in one fixed order
- * whatever the type.
+ * count. Any other type brings only the count and the quality. Every parse starts from Clear, so
+ * fields the stream does not carry hold their cleared values: spiritNumber stays NO_SPIRIT_NUMBER
+ * (-1) and nextLvl 0 when the max flag is nonzero, and the type 0 fields stay empty for any other
+ * type. toBytes writes every field in one fixed order whatever the type.
  */
 using Talnenia.Net;
 using System;
@@ -26,6 +27,7 @@
     public byte isMax;
     public int nextLvl;		//下一品质等级，仅当玩家持有道具，该值才有效 item才有效
 
+    public const int NO_SPIRIT_NUMBER = -1;	//value of spiritNumber when the stream does not carry it
     public int spiritNumber;	//该道具在魂石系统中的数量
     public int number;		//道具数量
     
@@ -46,15 +48,48 @@
         propList.Clear();
         level = 0;
         quality = 0;
-        spiritNumber = -1;
+        spiritNumber = NO_SPIRIT_NUMBER;
         number = 0;
     }
     /// <summary>
-    /// Reads into the existing fields without calling Clear, so propList keeps any entries from an
-    /// earlier parse.
+    /// True when the record is a soul-stone item (type 0) and so carries properties and level.
+    /// </summary>
+    public bool IsSoulItem
+    {
+        get { return type == 0; }
+    }
+    /// <summary>
+    /// True when the max flag is nonzero; spiritNumber and nextLvl are then not sent.
+    /// </summary>
+    public bool IsAtMax
+    {
+        get { return isMax != 0; }
+    }
+    /// <summary>
+    /// True when the last parse read a spiritNumber from the stream.
+    /// </summary>
+    public bool HasSpiritNumber
+    {
+        get { return spiritNumber != NO_SPIRIT_NUMBER; }
+    }
+    /// <summary>
+    /// Returns the property at index, or null when index is outside propList.
+    /// </summary>
+    public SoulProp GetProp(int index)
+    {
+        if (index < 0 || index >= propList.Count)
+        {
+            return null;
+        }
+        return (SoulProp)propList[index];
+    }
+    /// <summary>
+    /// Starts from Clear, so a reused instance holds only what this stream carries: propList is
+    /// emptied and fields the record's type or max flag leave out return to their cleared values.
     /// </summary>
     public override void parserBytes(FieldStream stream)
     {
+        Clear();
         mServerPos = stream.readShort();
         itemId = stream.readInt();
         itemName = stream.readString();
@@ -63,32 +98,43 @@
 
         if (type == 0)
         {
-            propNum = stream.readByte();
-            // Example: propNum 2 reads two SoulProp blocks before the level.
-            for (int i = 0; i < propNum; i++)
-            {
-                SoulProp prop = new SoulProp();
-                prop.parserBytes(stream);
-                propList.Add(prop);
-            }
-            level = stream.readInt();
-            quality = stream.readByte();
-            isMax = stream.readByte();
-            // spiritNumber and nextLvl are present only when isMax is 0. Otherwise they keep their
-            // prior values, which are -1 and 0 after Clear.
-            if (isMax == 0)
-            {
-                spiritNumber = stream.readInt();
-                nextLvl = stream.readInt();
-            }
-            number = stream.readInt();
+            parserSoulItem(stream);
         }
         else
-        {      
-            number = stream.readInt();
-            quality = stream.readByte();
+        {
+            parserOtherItem(stream);
         }
 
+    }
+    // Type 0 body: properties, level, quality, the max flag, then spiritNumber and nextLvl only
+    // when the flag is 0, and the count last.
+    private void parserSoulItem(FieldStream stream)
+    {
+        propNum = stream.readByte();
+        // Example: propNum 2 reads two SoulProp blocks before the level.
+        for (int i = 0; i < propNum; i++)
+        {
+            SoulProp prop = new SoulProp();
+            prop.parserBytes(stream);
+            propList.Add(prop);
+        }
+        level = stream.readInt();
+        quality = stream.readByte();
+        isMax = stream.readByte();
+        // spiritNumber and nextLvl are present only when isMax is 0. Otherwise they keep the
+        // values Clear gave them at the start of the parse, NO_SPIRIT_NUMBER and 0.
+        if (isMax == 0)
+        {
+            spiritNumber = stream.readInt();
+            nextLvl = stream.readInt();
+        }
+        number = stream.readInt();
+    }
+    // Any other type: the count, then the quality.
+    private void parserOtherItem(FieldStream stream)
+    {
+        number = stream.readInt();
+        quality = stream.readByte();
     }
     public override void toBytes(FieldStream stream)
     {
@@ -98,7 +144,8 @@
         stream.writeString(icon);
         stream.writeByte(type);
         stream.writeByte(propNum);
-        // Both propNum, as a byte, and the list count, as a short, are written.
+        // Both propNum, as a byte, and the list count, as a short, are written. After a parse
+        // they are equal, since propList then holds only that record's properties.
         stream.writeShort((short)propList.Count);
         for(int i = 0; i < propList.Count; i ++)
         {
@@ -106,6 +153,7 @@
         }
         stream.writeInt(level);        
         stream.writeByte(quality);
+        // NO_SPIRIT_NUMBER goes out when the parsed record carried no spirit count.
         stream.writeInt(spiritNumber);
         stream.writeInt(number);
     }
